Set and Get in Build accept only a single field name, so a test or scene setup that needs a value nested inside another object has to chain several Get calls and cast each result. If the nested value is a struct, changing it takes even more work, because a reflected read returns a copy that has to be stored back by hand. Set and Get, and therefore Add and New, should accept a dotted path such as "_stats.health". A struct reached along the path should be written back into its owner, and a null link along the way should give a clear error.

Today Set walks from the runtime type through BaseType, calling GetField with Flags at each level. When it finds a match it converts the value with To and stores it. If nothing matches it throws MissingMemberException naming the runtime type and the field. Get does the same walk and returns GetValue. Both treat the whole string as one field name. Something like "_stats.health" therefore always fails with MissingMemberException, because no C# field has a dot in its name. That same fact makes the dot a safe separator: a path with no dot means exactly what it means today.

The program reads private state this way all the time, for example Get(..., "_xp"), "_health" and "_hole", and then casts the result. When the value sits one level deeper, the caller has to Get the intermediate object, cast it or pass it as object, and call Set or Get again. That works for reference types. It quietly does nothing for structs: GetValue on a struct field returns a boxed copy, and setting a field on that box never reaches the owner unless the box is stored back. Callers are unlikely to remember that, so it belongs in Build.

First I pull the hierarchy walk out into a private helper, Field. It returns the FieldInfo or throws the same MissingMemberException as before, and the existing comments about derived fields hiding base fields and about the message naming the runtime type move with it. Set and Get then share one lookup and do not repeat the loop. The Flags summary, which says base-class fields are found only by walking BaseType "as Set and Get do", has to say that the walk now lives in Field.

Set stays recursive and simple. With no dot it finds the field and stores To(value, f.FieldType), the same as now. With a dot it looks up the first segment, reads its value, and calls Set on that value with the rest of the path. After the inner call returns, and only if the head field's type is a value type, it writes the box back with head.SetValue(target, inner). Setting a field through reflection on a boxed struct changes that box, so the write-back carries the change up. This holds at every level, so a struct inside a struct inside a class is updated all the way up. Reference-type heads are not written back; the reference has not changed and storing it again would be pointless.

Get is a loop instead of a recursion. It splits on '.', and for each segment it resolves the field on the current owner and moves to its value. A single name runs the loop once and returns exactly what Get returns today. That matters because callers cast the result directly: float for _health, int for _xp, IList for _takenQuests, IDictionary for _statistics. The loop must also keep returning null for a null final field: callers assert Assert.Null on Get(pirate, "FSM"), so the null check applies only to intermediate segments (i < names.Length - 1).

A null link in the middle of a path would otherwise surface as an unhelpful NullReferenceException, since Field calls target.GetType() on a null target. I throw InvalidOperationException naming the segment and the runtime type of its owner. Set does the same for its head segment. The message for an unknown segment stays a MissingMemberException and names the runtime type of the object where the lookup failed, plus that single segment. For a one-segment name this is exactly today's message.

I considered splitting the path once in Set and walking it iteratively, as Get does. For structs, though, that needs a stack of owners and fields to write back in reverse. The recursion keeps that stack on the call stack, which reads more plainly. I also considered letting To or New build missing intermediate objects when a link is null. That would quietly allocate state the game never created, so an explicit error is better.

Add and New both call Set for every pair, so they accept paths without further changes. Their comments stay true, though the Add summary should say that an unknown path segment, not only an unknown field name, throws after the component is attached. The header comment of the class should mention the path syntax and the struct write-back.

Take an example. Say a component has a private struct field _range with a float field max, and someone calls Set(component, "_range.max", 5). Today Set finds no field named "_range.max" on any level and throws MissingMemberException with the component's type name and "_range.max". With the new lines, Field finds _range, GetValue returns a boxed copy, and the inner Set stores To(5, float) = 5f into the box. Because _range's type is a value type, the box is written back, so Get(component, "_range.max") then returns 5f. If the middle field were instead a class reference that is null, Set throws InvalidOperationException with "_range is null on" followed by the component's type name. Get(TravelManager.instance, "_currentIslandKey") still resolves one field and returns the string stored earlier.

A test should cover: a class-typed intermediate; a struct intermediate whose change is visible through a later Get; a struct nested inside a struct; a null intermediate in both Set and Get; a missing middle segment; and a null final field still being returned as null. It should also check that New(type, ("a.b", value)) reaches the nested field of a freshly created object, which is probably null for reference-typed fields when GetUninitializedObject was used.

@@ -2,6 +2,8 @@
  * Reflection helpers that assemble scene objects from code: they create GameObjects and UI rects,
  * attach components and fill their fields by name, including private and inherited fields. Set and
  * Get walk the type hierarchy themselves, because Flags limits each lookup to one declaring type.
+ * A name may also be a dotted path such as "_stats.health", which reaches through nested objects;
+ * Set writes each struct on the path back into its owner, so nested struct fields really change.
  * Each value passes through To before it is stored. To turns GameObjects and components into one
  * another, reads enums from names or numbers, rebuilds sequences as arrays or List<T>, and changes
  * IConvertible values with the invariant culture. Arr and List call To on every element, so nested
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// DeclaredOnly makes GetField see only fields declared on that exact type, so private
-        /// fields of base classes are found only by walking BaseType as Set and Get do.
+        /// fields of base classes are found only by walking BaseType as Field does for Set and Get.
         /// </summary>
         internal const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// Pairs are applied in order after AddComponent, so an unknown field name throws
-        /// MissingMemberException with the component already attached.
+        /// Pairs are applied in order after AddComponent, so an unknown field name or path segment
+        /// throws MissingMemberException with the component already attached.
         /// </summary>
         public static Component Add(GameObject go, Type type, params (string field, object value)[] fields)
         {
@@ -65,32 +67,43 @@
 
         public static void Set(object target, string field, object value)
         {
-            // The search starts at the runtime type, so a derived field hides a base field of the
-            // same name.
-            for (var type = target.GetType(); type != null; type = type.BaseType)
-            {
-                var f = type.GetField(field, Flags);
-                if (f != null)
-                {
-                    f.SetValue(target, To(value, f.FieldType));
-                    return;
-                }
-            }
-            // The message names the runtime type, not the class the search reached last.
-            throw new MissingMemberException(target.GetType().Name, field);
+            var dot = field.IndexOf('.');
+            if (dot < 0)
+            {
+                var f = Field(target, field);
+                f.SetValue(target, To(value, f.FieldType));
+                return;
+            }
+            // The first segment is read and the rest of the path is set on its value. A struct
+            // value is stored back, because GetValue returned a boxed copy rather than the field.
+            var head = Field(target, field.Substring(0, dot));
+            var inner = head.GetValue(target);
+            if (inner == null)
+            {
+                throw new InvalidOperationException(head.Name + " is null on " + target.GetType().Name);
+            }
+            Set(inner, field.Substring(dot + 1), value);
+            if (head.FieldType.IsValueType)
+            {
+                head.SetValue(target, inner);
+            }
         }
 
         public static object Get(object target, string field)
         {
-            for (var type = target.GetType(); type != null; type = type.BaseType)
-            {
-                var f = type.GetField(field, Flags);
-                if (f != null)
-                {
-                    return f.GetValue(target);
-                }
-            }
-            throw new MissingMemberException(target.GetType().Name, field);
+            // Each segment is read from the value of the one before it, so a single name is a plain
+            // field read, and a null final value is returned as it is.
+            var names = field.Split('.');
+            for (var i = 0; i < names.Length; i++)
+            {
+                var owner = target;
+                target = Field(owner, names[i]).GetValue(owner);
+                if (target == null && i < names.Length - 1)
+                {
+                    throw new InvalidOperationException(names[i] + " is null on " + owner.GetType().Name);
+                }
+            }
+            return target;
         }
 
         public static object New(Type type, params (string field, object value)[] fields)
@@ -157,6 +170,23 @@
             return Rect(name, parent).gameObject.AddComponent<Image>();
         }
 
+        private static FieldInfo Field(object target, string field)
+        {
+            // The search starts at the runtime type, so a derived field hides a base field of the
+            // same name.
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var f = type.GetField(field, Flags);
+                if (f != null)
+                {
+                    return f;
+                }
+            }
+            // The message names the runtime type, not the class the search reached last. For a
+            // path it names the object where the failing segment was looked up.
+            throw new MissingMemberException(target.GetType().Name, field);
+        }
+
         private static void Place(Transform t, Transform parent, Vector3? pos)
         {
             if (parent != null)
